When a managed context menu creator or parameter button provider throws, the exception escapes from the bridge's callback straight into the host's native call. The host has no way to deal with a managed exception there, so one faulty add-in callback can probably take the whole session down, and nobody on the managed side learns what went wrong. Every host-to-managed callback should contain failures instead. It should give the host a safe answer, still free the bridge memory on destruction, and let managed code subscribe to be told which callback failed and why.

Every host call into managed code goes through the bridge thunks: `destroy`, `buildContextMenu`, `onClickedButton`, `getProviderId` and `getProviderName`. Each thunk reads the native arguments into proxies with the `Module1` readers and recovers the managed object from the handle in slot 1. It then forwards the call and writes the result back. Nothing in any of these paths catches anything. If `BuildContextMenu` on a user's creator throws, the exception leaves `buildContextMenu` and unwinds into whatever native frame called through the vtable. The same happens if `ReadDocument` cannot make a proxy, or if the handle's `Target` is null and the cast or call fails.

Native callers of these interfaces are plain C++ virtual calls, so they almost certainly do not expect a managed exception. The likely result is that the host terminates, or corrupts its own state while the exception passes through frames that were never written to be unwound. The managed side also gets no useful signal, because the exception ends somewhere the add-in cannot observe.

The root cause is that each thunk is the last managed frame before native code, and the file treats it like any other managed method. The fix has to sit exactly there: every thunk catches everything, returns an answer the host can live with, and hands the exception to a place where managed code can see it.

I add a small static class next to the bridges. It has a field-like event taking the native callback name and the exception, and a failure counter read through `Interlocked`. The `Report` method increments the counter and then calls each subscriber from `GetInvocationList()` inside its own try/catch. If a subscriber throws, that exception must not escape into the host either, and it must not stop later subscribers from hearing about the failure. Field-like events already make add and remove thread-safe. Copying the delegate into a local before invoking avoids a race with a concurrent unsubscribe. The counter needs `System.Threading`, so the using list grows by one line.

The other option the code suggests is to catch and drop exceptions silently in each thunk. That would keep the host alive, but a creator that never shows its items, or a button that quietly reports "not handled", would be very hard to diagnose. I also considered turning an exception into `Environment.FailFast`. That is still a crash, only a cleaner one. It does not meet the goal that one add-in's bug should not end the session.

Each thunk needs its own fallback. For `buildContextMenu` there is no return value, so the catch only reports. Whatever the creator added to the menu before throwing probably stays there, because the proxy presumably wraps the native menu. I state in a comment that nothing is rolled back. I move the `ReadContextMenu` call inside the try as well, so a failing reader is contained too.

For `onClickedButton` the fallback is `false`. That is the answer a provider gives when it did nothing with the click, so the host probably treats it as unhandled rather than acting on a half-finished edit. All three `Read*` calls move inside the try together with the managed call.

For `getProviderId` the fallback is `null`. The existing comment already says the thunk returns null when the writer leaves `retVal` untouched, so the host must already cope with a null id from this slot. A second meaning for null adds no new state for the host to handle. I declare `retVal` before the try so that both paths return the same variable, and I reword the comment to cover both reasons for null.

For `getProviderName` the host supplies the `AString` to fill. If the managed name cannot be obtained, the right fallback is to leave that string as the host passed it. I avoid inventing a placeholder text, because the host might display it or key on it.

The `destroy` thunks need more care, because their comment explains an ordering that has to hold. The handle lives inside the block that `delete` frees, so `DestroyNativeHandle` must run first. If releasing the handle throws today, `delete` never runs, the 40 bytes leak, and the exception still reaches the host. I put only the handle release in the try and call `Module1.delete` after the catch. The order stays the same and the memory is always freed. I extend the existing comment instead of replacing it, since its reasoning still holds.

The callback names passed to `Report` use the native spelling, for example "IContextMenuCreator::BuildContextMenu" and "IParamDefExternalButtonUIProvider::GetProviderId". For destructors I use the `~` form. These strings are only for diagnostics and are not a stored format, so their exact shape does not matter to any other code. Subscribers can still tell the interfaces and slots apart by them.

Take a concrete example. A creator's `BuildContextMenu` throws an `InvalidOperationException` when the host opens a context menu. Today that exception leaves `buildContextMenu` and enters the host's vtable call, and the session probably ends. After the change, `buildContextMenu` returns normally and the host shows whatever menu it has. `FailureCount` goes from 0 to 1, and any subscriber receives "IContextMenuCreator::BuildContextMenu" with that exception. Second example: a provider whose `GetProviderId` throws a `NullReferenceException`. Today the host gets the exception where it expected an `UpdaterId*`. After the change it gets null, exactly what it already gets when `WriteUpdaterId` leaves `retVal` unset, and the failure is reported under "IParamDefExternalButtonUIProvider::GetProviderId".

Callers that behave well see no difference. The test provider that returns `false` from `OnClickedButton` and null from `GetProviderId` goes through the same reader and writer calls in the same order, with nothing thrown. The example program's creator and provider are unaffected in the same way. The interfaces, `create`, `getManagedObject`, the vtable layout and the enums stay as they are. The file header and the two bridge summaries get a sentence describing the containment, so the documentation still matches what the thunks do.

Tests should check several things. A throwing creator leaves `buildContextMenu` without an exception and raises the event exactly once with the expected callback name and the same exception instance. A throwing `OnClickedButton` yields `false`, and a throwing `GetProviderId` yields null. A throwing `GetProviderName` leaves a prefilled `AString` unchanged. A subscriber that itself throws does not stop a second subscriber from being called, and it does not make `Report` throw. The counter grows even with no subscribers attached. Destroying a bridge still frees it when the handle release fails, which can be checked with a native allocation tracker if the test harness has one.

@@ -4,12 +4,15 @@
  * native object whose first slot points at that table and whose second slot holds a GC handle to
  * the managed object. When native code calls through the table, the static thunks turn native
  * arguments into proxies with the Module1 readers, recover the managed object from the handle,
- * forward the call, and write results back with the Module1 writers. The enums mirror native
- * option values.
+ * forward the call, and write results back with the Module1 writers. No exception leaves a thunk:
+ * a failure on the managed side is handed to NativeCallbackExceptions and the host receives a safe
+ * fallback result instead of a managed exception unwinding through its native frames. The enums
+ * mirror native option values.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 #pragma warning disable CS1591
 
@@ -21,6 +24,49 @@
         KeepAlive
     }
 
+    /// <summary>
+    /// Collects the exceptions that managed implementations throw while the host calls them
+    /// through a bridge. The thunks catch every exception instead of letting it unwind into native
+    /// frames, fall back to a result the host can live with, and pass the exception here together
+    /// with the name of the native callback that failed.
+    /// </summary>
+    internal static class NativeCallbackExceptions
+    {
+        private static long s_failureCount;
+
+        /// <summary>
+        /// Raised on the thread the host called from. The first argument names the native
+        /// callback, for example "IContextMenuCreator::BuildContextMenu"; the second is the
+        /// exception the managed side threw.
+        /// </summary>
+        internal static event Action<string, Exception> CallbackFailed;
+
+        /// <summary>
+        /// Number of failures reported so far, including those that no subscriber heard about.
+        /// </summary>
+        internal static long FailureCount => Interlocked.Read(ref s_failureCount);
+
+        internal static void Report(string callback, Exception exception)
+        {
+            Interlocked.Increment(ref s_failureCount);
+            Action<string, Exception> handlers = CallbackFailed;
+            if (handlers == null)
+                return;
+            foreach (Action<string, Exception> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(callback, exception);
+                }
+                catch (Exception)
+                {
+                    // A failing subscriber must not throw into the native caller either, nor keep
+                    // the remaining subscribers from hearing about the failure.
+                }
+            }
+        }
+    }
+
     internal interface IContextMenuCreatorBase : ProxyInterfaceBase
     {
         void BuildContextMenu(Autodesk.Revit.Proxy.UI.ContextMenuProxy menu);
@@ -29,7 +75,8 @@
     /// <summary>
     /// The native IContextMenuCreator that forwards the host's calls to a managed creator. Slot 0
     /// holds its table of virtual functions (deleting destructor, BuildContextMenu), slot 1 the
-    /// GC handle of the managed creator.
+    /// GC handle of the managed creator. An exception thrown by the creator is reported to
+    /// NativeCallbackExceptions and never reaches the host.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 40)]
     [NativeCppClass]
@@ -67,19 +114,36 @@
         private static void destroy(IContextMenuCreator* bridge)
         {
             // The handle is released first because it lives inside the memory that delete frees;
-            // reversing the two would read slot 1 after it is freed.
-            Module1.DestroyNativeHandle((NativeHandle*)((long*)bridge + 1));
+            // reversing the two would read slot 1 after it is freed. The memory is freed even when
+            // releasing the handle fails, so the failure is reported instead of leaking the bridge.
+            try
+            {
+                Module1.DestroyNativeHandle((NativeHandle*)((long*)bridge + 1));
+            }
+            catch (Exception exception)
+            {
+                NativeCallbackExceptions.Report("IContextMenuCreator::~IContextMenuCreator", exception);
+            }
             Module1.delete(bridge, 40ul);
         }
 
         private static void buildContextMenu(IContextMenuCreator* bridge, ContextMenu* menu)
         {
-            ContextMenuProxy menuProxy = null;
-            // The native menu becomes a proxy before the managed creator sees it.
-            Module1.ReadContextMenu(menu, ref menuProxy, default);
-            // Slot 1 holds the handle value stored by create, read as an IntPtr.
-            IContextMenuCreatorBase managedObject = (IContextMenuCreatorBase)GCHandle.FromIntPtr(new IntPtr(((long*)bridge)[1])).Target;
-            managedObject.BuildContextMenu(menuProxy);
+            try
+            {
+                ContextMenuProxy menuProxy = null;
+                // The native menu becomes a proxy before the managed creator sees it.
+                Module1.ReadContextMenu(menu, ref menuProxy, default);
+                // Slot 1 holds the handle value stored by create, read as an IntPtr.
+                IContextMenuCreatorBase managedObject = (IContextMenuCreatorBase)GCHandle.FromIntPtr(new IntPtr(((long*)bridge)[1])).Target;
+                managedObject.BuildContextMenu(menuProxy);
+            }
+            catch (Exception exception)
+            {
+                // Items the creator added before throwing are not taken back; the host shows the
+                // menu as it stands.
+                NativeCallbackExceptions.Report("IContextMenuCreator::BuildContextMenu", exception);
+            }
         }
     }
 
@@ -94,7 +158,9 @@
     /// <summary>
     /// The native IParamDefExternalButtonUIProvider that forwards the host's calls to a managed
     /// provider. Slot 0 holds its table of virtual functions (deleting destructor, OnClickedButton,
-    /// GetProviderId, GetProviderName), slot 1 the GC handle of the managed provider.
+    /// GetProviderId, GetProviderName), slot 1 the GC handle of the managed provider. An exception
+    /// thrown by the provider is reported to NativeCallbackExceptions and the host receives a
+    /// fallback result instead.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 40)]
     [NativeCppClass]
@@ -139,38 +205,71 @@
 
         private static void destroy(IParamDefExternalButtonUIProvider* bridge)
         {
-            Module1.DestroyNativeHandle((NativeHandle*)((long*)bridge + 1));
+            // As for the context menu bridge: handle first, and the memory is freed either way.
+            try
+            {
+                Module1.DestroyNativeHandle((NativeHandle*)((long*)bridge + 1));
+            }
+            catch (Exception exception)
+            {
+                NativeCallbackExceptions.Report("IParamDefExternalButtonUIProvider::~IParamDefExternalButtonUIProvider", exception);
+            }
             Module1.delete(bridge, 40ul);
         }
 
         private static bool onClickedButton(IParamDefExternalButtonUIProvider* bridge, ADocument* aDoc, ElementId* elemId, ElementId* paramId)
         {
-            Autodesk.Revit.Proxy.DB.DocumentProxy document = null;
-            Autodesk.Revit.Proxy.DB.ElementIdProxy element = null;
-            Autodesk.Revit.Proxy.DB.ElementIdProxy parameter = null;
-            // Each native argument gets its own proxy before the managed call, and the bool result
-            // passes back unchanged.
-            Module1.ReadDocument(aDoc, ref document, default);
-            Module1.ReadElementId(elemId, ref element, default);
-            Module1.ReadElementId(paramId, ref parameter, default);
-            return getManagedObject(bridge).OnClickedButton(document, element, parameter);
+            try
+            {
+                Autodesk.Revit.Proxy.DB.DocumentProxy document = null;
+                Autodesk.Revit.Proxy.DB.ElementIdProxy element = null;
+                Autodesk.Revit.Proxy.DB.ElementIdProxy parameter = null;
+                // Each native argument gets its own proxy before the managed call, and the bool
+                // result passes back unchanged.
+                Module1.ReadDocument(aDoc, ref document, default);
+                Module1.ReadElementId(elemId, ref element, default);
+                Module1.ReadElementId(paramId, ref parameter, default);
+                return getManagedObject(bridge).OnClickedButton(document, element, parameter);
+            }
+            catch (Exception exception)
+            {
+                // false is what a provider answers when it did nothing with the click.
+                NativeCallbackExceptions.Report("IParamDefExternalButtonUIProvider::OnClickedButton", exception);
+                return false;
+            }
         }
 
         private static UpdaterId* getProviderId(IParamDefExternalButtonUIProvider* bridge)
         {
-            Autodesk.Revit.Proxy.DB.UpdaterIdProxy providerId = getManagedObject(bridge).GetProviderId();
             UpdaterId* retVal = null;
-            // The writer fills retVal from the proxy; if it leaves it untouched, the thunk returns
-            // null.
-            Module1.WriteUpdaterId(ref providerId, &retVal, default, default);
+            try
+            {
+                Autodesk.Revit.Proxy.DB.UpdaterIdProxy providerId = getManagedObject(bridge).GetProviderId();
+                Module1.WriteUpdaterId(ref providerId, &retVal, default, default);
+            }
+            catch (Exception exception)
+            {
+                NativeCallbackExceptions.Report("IParamDefExternalButtonUIProvider::GetProviderId", exception);
+                retVal = null;
+            }
+            // The writer fills retVal from the proxy; if it leaves it untouched, or the provider or
+            // the writer throws, the thunk returns null.
             return retVal;
         }
 
         private static void getProviderName(IParamDefExternalButtonUIProvider* bridge, AString* name)
         {
             // The host supplies the AString to fill, so the managed name is written into it and
-            // nothing is returned.
-            Module1.WriteNativeString(getManagedObject(bridge).GetProviderName(), name, default, default);
+            // nothing is returned. If the name cannot be obtained, the host's string is left as it
+            // was passed in.
+            try
+            {
+                Module1.WriteNativeString(getManagedObject(bridge).GetProviderName(), name, default, default);
+            }
+            catch (Exception exception)
+            {
+                NativeCallbackExceptions.Report("IParamDefExternalButtonUIProvider::GetProviderName", exception);
+            }
         }
     }
 
